The JSON round trip of the delete-loft-point command is harder to read than its five values deserve. Saving spells out every name and value as separate writer calls, and loading turns the numeric index into text only to parse it again. Both directions should read as plain keyed access. The saved text must stay identical. Loading may now insist that the index is a JSON integer, as saving always writes it.

ToJson drives a JsonWriter by hand. It opens an object, issues a WritePropertyName call and a Write call for each of the five entries, closes the object and returns the writer's string. Nothing is computed along the way except the string form of delPos, so nearly all of the method is ceremony. The pairing of a name with its value exists only because two statements happen to be adjacent, and a misplaced call would only show up at run time. FromJson, just below, already uses the better form: it indexes a JsonData by key. The odd spot there is the index, which goes from a number to a string and back through int.Parse.

I want both methods to use the same type in the same way. LitJson's JsonData accepts assignment by key, with implicit conversions from string and int, and offers an explicit conversion back to int. ToJson then becomes five assignments and a ToJson call on the object, and each key sits on the same line as its value. Mapping a small data class through the library would also be short, but it would need a new type whose member names are tied to the stored keys, plus a decision about how the position is represented. That is more machinery than this command needs.

The stored text is the thing to protect, since saved commands may be read back later. JsonData writes its keys in the order they were first set, so I keep id, rpID, idx, pos, cmd in that sequence. With a route ID of r1, a point ID of p7 and an index of 2, today's text starts {"id":"r1","rpID":"p7","idx":2 and then carries pos and cmd. The new code gives the same text, with idx still an unquoted number because the int conversion keeps its type. The position still goes through StringConverter, and cmd still takes CmdName, which the code that recreates commands by name compares against.

On the loading side, "idx":2 gives 2 both before and after, and a negative value such as -1 also converts the same way. The difference lies in input that ToJson never produces. A quoted "idx":"2" gets through today because of the trip via text, whereas the direct conversion throws an InvalidCastException. An index written as 2.0 is probably tolerated today as well, and would likewise be refused. I accept that, because a wrongly typed index means the data did not come from this method, but it is the one change a caller could notice.

A test should compare the ToJson output for a known command with a fixed string, including key order and the unquoted index. It should also load that string into an empty command and check that calling ToJson again returns the same text. The existing comment about the string parse stops being true, so it has to change along with the line it describes.

@@ -90,27 +90,15 @@
 
         public override string ToJson()
         {
-            JsonWriter write = new JsonWriter();
+            // The keys are written out in the order they are set here.
+            JsonData data = new JsonData();
+            data["id"] = mRouteID;
+            data["rpID"] = mLoftPointID;
+            data["idx"] = index;
+            data["pos"] = StringConverter.ToString(delPos);
+            data["cmd"] = CmdName; //指令类型
 
-            write.WriteObjectStart();
-            write.WritePropertyName("id");
-            write.Write(mRouteID);
-
-            write.WritePropertyName("rpID");
-            write.Write(mLoftPointID);
-
-            write.WritePropertyName("idx");
-            write.Write(index);
-
-            write.WritePropertyName("pos");
-            write.Write(StringConverter.ToString(delPos));
-
-            write.WritePropertyName("cmd"); //指令类型
-            write.Write(CmdName);
-
-            write.WriteObjectEnd();
-
-            return write.ToString();
+            return data.ToJson();
         }
 
         public override void FromJson(JsonData jsonData)
@@ -119,8 +107,8 @@
 
             mRouteID = jsonData["id"].ToString();
             mLoftPointID = jsonData["rpID"].ToString();
-            // The index is read back from its JSON number through a string parse.
-            index = int.Parse(jsonData["idx"].ToString());
+            // ToJson stores the index as a JSON integer, so it converts to int directly.
+            index = (int)jsonData["idx"];
             delPos = StringConverter.ParseVector3(jsonData["pos"].ToString());
         }
 
